The pipe client waits a fixed five seconds for a server instance on every send, and code that uses it has no way to change that. A quick caller or a test against an absent host has to sit out the whole wait, while a slow-starting host gets no extra time. Let each client's wait be set in milliseconds. Keep five seconds as the default, and reject zero, negative or endless waits.

Each send opens its own NamedPipeClientStream and calls pipe.Connect(ConnectTimeout), where ConnectTimeout is a private constant of 5000 milliseconds. When no server instance becomes free in that time, the send fails with a TimeoutException. The bound itself is right, because a host that isn't running must not hold a thread for good. The gap is that one number has to suit every situation and nobody outside the class can reach it. A test that points a client at a pipe nobody serves pays the full wait before that send fails, and an application that knows its host starts slowly can't allow more time.

I want the wait to be a property of the client, with the present 5000 as its starting value. A constructor argument is the obvious alternative, but the application's device and toolbar code gets its client from the service container, already built, so a value that can be set on an existing instance fits better. It also leaves the parameterless constructor alone, which the tests call directly. The constant's name is the natural one for the property, so the constant becomes DefaultConnectTimeout. It was private, so no other class can depend on it.

The setter needs a lower limit. NamedPipeClientStream.Connect accepts -1, Timeout.Infinite, as an endless wait, and that would undo what the comment in SendMessage promises about a missing host. Other negative values would only throw later, inside a send, far from the code that chose them. Zero leaves no real waiting time and is more likely a mistake than a wish. I therefore refuse everything that isn't positive with an ArgumentOutOfRangeException at the assignment, and the previous value stays in force. That exception type needs the System namespace, which I import explicitly.

The value can be set on one thread and read on another, since sends probably run on worker threads. A volatile int field is enough: there is a single value to publish and nothing else to keep in step with it. SendMessage reads it once, as the argument to Connect, so a change applies to sends that reach that point afterwards, while one already waiting keeps the limit it started with. I should say so in the property's documentation.

Take a client whose pipe has no server. Today its send gives up after about 5000 milliseconds whatever the caller wants; with the property set to 200 it throws the same TimeoutException after about 200, and left untouched it still waits 5000. Assigning -1 throws at once and the property still reads 5000. A test should pin down the default, the rejection of 0 and -1 with the old value kept, and a short setting making a send to an absent host end well before five seconds. That last check needs a generous upper margin so that a busy machine doesn't make it fail.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Pipes;
 using System.Threading;
 using VoipLiteUtilities;
@@ -20,7 +21,32 @@
 
         private readonly CancellationTokenSource cancel;
 
-        private const int ConnectTimeout = 5000; // milliseconds
+        private const int DefaultConnectTimeout = 5000; // milliseconds
+
+        // Volatile because the owner may set it while another thread is about to send.
+        private volatile int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// How long one send waits for a free server instance, in milliseconds. A new value
+        /// applies to later sends; a send that is already waiting keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                // This also refuses Timeout.Infinite (-1), which would let a host that isn't
+                // running hold the sending thread for good.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The connect timeout must be a positive number of milliseconds.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// NamedPipeClient 생성자
@@ -85,9 +111,10 @@
         protected override void SendMessage(string msg)
         {
             using NamedPipeClientStream pipe = new NamedPipeClientStream(_pipeName);
-            // A server with no waiting instance within the timeout fails this send with a
-            // TimeoutException, so a host that isn't running holds no thread for good.
-            pipe.Connect(ConnectTimeout);
+            // A server with no waiting instance within ConnectTimeout fails this send with a
+            // TimeoutException. The limit is always finite, so a host that isn't running holds no
+            // thread for good.
+            pipe.Connect(_connectTimeout);
 
             // The payload is encrypted as one buffer and written in a single call, so the server
             // reads it as one message.
